The sound-effect player only plays a clip when the name it gets is spelled exactly as written in its comparisons. A caller that passes "tp", "charge" or "Reception_Saut" (without the accent, as the clip's own field is spelled) silently gets no sound, even though the intent is obvious. Names often come from typed input such as command-line arguments, so this is easy to hit. The player should recognise the ten effect names in any letter case and accept the unaccented spelling of Réception_Saut. Unknown names should still play nothing, and exact names should keep working as today.

Today Playthemonstersound takes an object, reloads all ten clips from Resources, and then runs ten independent checks of the form object.Equals(sound, "Name"). Each check is an exact, case-sensitive, ordinal string comparison. The only way to get a clip played is to hand in a string identical, character for character, to one of the literals. A comment above the Réception_Saut branch already warns that callers must use the accented spelling even though the field is called Reception_Saut. That is the awkwardness to remove. Names are probably typed by people at least some of the time, and the method is known to be called with args[1] straight from the command line.

I do not want to touch the ten branches. They are nearly identical blocks that each set the volume and fire a one-shot. Rewriting every one of them to use a case-insensitive comparison would put a lot of churn in code whose behaviour otherwise stays the same. It would also still not cover the missing accent. The parameter is a plain object that the branches compare by value, so I can map the incoming value onto the exact canonical spelling once, at the top of the method, and reassign sound. Every branch then keeps working as written.

For the mapping I keep a private static readonly array of the ten canonical names, spelled exactly as the branch literals. A small private helper, NormaliseName, takes the object. If it is not a string, the helper returns it unchanged, which preserves today's result for any other object, null included: nothing matches and nothing plays. For a string, it first checks for "Reception_Saut" ignoring case and returns "Réception_Saut". Otherwise it walks the array and returns the canonical entry that equals the input under OrdinalIgnoreCase. If nothing matches, it returns the original value. So an unknown name still falls through all ten branches, after the clips are loaded, exactly as before.

I use an ordinal case-insensitive comparison rather than a culture-aware one. The names are fixed identifiers, not prose, and a culture-sensitive comparison could treat letters such as i differently depending on the player's locale. The enum type System.StringComparison is written fully qualified, the way the file already writes System.NonSerialized, so no new using directive is needed.

Only Réception_Saut gets the unaccented alias. It is the only name whose literal contains an accent, and it is the one the branch comment calls out. I am not adding general accent folding. That would need normalisation machinery for one word and could make unrelated inputs collide. Other asymmetries stay as they are. The Item clip's asset path ends with an exclamation mark, but the caller-facing name is plain "Item", so nothing there needs an alias. DashHautBas and Glissade also keep sharing one asset, as their own comment says.

Concretely, with the argument "tp": today object.Equals("tp", "TP") is false for every branch, so the ten clips load and nothing plays. With the helper in place, "tp" maps to "TP", the last branch matches, and the TP clip plays once at volume 0.8. With "Reception_Saut": today no branch matches, because the literal has é. Afterwards the alias check returns "Réception_Saut" and the Reception_Saut clip plays. With "RECEPTION_SAUT" the same alias check matches as well. With "Charge" the loop returns the identical canonical string, so the result is unchanged. With "Splash" nothing in the array matches, the original string comes back, and the method still plays nothing.

The alias check runs before the loop. It cannot clash with any canonical entry, because none of the ten names equals "Reception_Saut" even ignoring case. The é and e stay distinct under an ordinal comparison. The order of the loop does not matter either, because no two canonical names differ only in case, so at most one entry can match a given input. The call to NormaliseName sits at the very top of the method, before the "Main Camera" lookup. That changes no ordering of observable effects, since the helper only compares strings.

Two comments become partly false and need mending. The header says the method fires the clip "whose name equals the argument", which no longer describes the case-insensitive match and the alias, so I reword that line. The comment above the Réception_Saut branch says callers must pass the accented spelling, which stops being true, so it should now say the unaccented spelling is mapped onto this branch. The remark that an unknown name loads the clips but plays nothing is still true. I extend it to say that the argument has already been mapped to a canonical name where one exists. The array needs its own comment stating that its entries must match the branch literals exactly. Anyone adding an eleventh effect has to add it in both places.

A test for this should pin down a few cases. Wrongly-cased names such as "tp", "charge" and "clicvalider" each select their clip. "Reception_Saut" and "RÉCEPTION_SAUT" both select the Réception_Saut clip. Exact names still select the same clip as before. An unrecognised string and a non-string argument both play nothing. The helper itself is hard to test in isolation because it is private, so it has to be reached through the public method: the only observable difference is which one-shot, if any, reaches the emitter's audio source. The volume and overlap behaviour stay untouched, because the branches themselves are not changed.

@@ -1,6 +1,7 @@
 /*
  * Plays short sound effects through the audio source on the object named Main Camera. Each call
- * reloads the ten effect clips from Resources and fires the one whose name equals the argument as
+ * reloads the ten effect clips from Resources and fires the one whose name matches the argument
+ * without regard to letter case (Reception_Saut is also accepted without its accent) as
  * a one-shot at volume 0.8. Unlike the music player, it never stops the source first, so effects
  * can overlap one another.
  */
@@ -28,7 +29,34 @@
 [System.NonSerialized]
 private static AudioClip TP;
 
+// Every name the player understands, spelled exactly as the comparisons below expect.
+private static readonly string[] SoundNames = {
+ "DashHautBas", "BreakWoodBox", "Charge", "ClicRetour", "ClicValider",
+ "Creer_Poser_Box", "Glissade", "Item", "Réception_Saut", "TP"
+};
+
+// Maps a caller's name onto the exact spelling used below, ignoring letter case and accepting
+// Reception_Saut without the accent. Anything else, strings or not, is returned untouched.
+private static object NormaliseName (object sound) {
+ string name = sound as string;
+ if(name == null){
+ 	return sound;
+ 	}
+ if(string.Equals(name, "Reception_Saut", System.StringComparison.OrdinalIgnoreCase)){
+ 	return "Réception_Saut";
+ 	}
+ foreach(string known in SoundNames){
+ 	if(string.Equals(name, known, System.StringComparison.OrdinalIgnoreCase)){
+ 	return known;
+ 	}
+ 	}
+ return sound;
+}
+
  public static void Playthemonstersound (object sound) {
+ // Accept any letter case, and the spelling without the accent for Réception_Saut.
+ sound = NormaliseName(sound);
+
  // The scene needs an active object with this exact name that carries an audio source, or the
  // audio access below throws.
  GameObject Son_emitter = GameObject.Find("Main Camera");
@@ -45,7 +73,8 @@
  	 Reception_Saut = (AudioClip)Resources.Load("Sounds/OST/FX/MyChoice_FX_Réception_Saut");
  	 TP= (AudioClip)Resources.Load("Sounds/OST/FX/MyChoice_FX_TP");
  	
-// Names are compared by value, and an unknown name loads the clips but plays nothing.
+// Names are compared by value after being mapped onto their exact spelling where one matches,
+// and an unknown name loads the clips but plays nothing.
 if(object.Equals(sound, "DashHautBas")){
  	Son_emitter.audio.volume=0.8f;
  	Son_emitter.audio.PlayOneShot(DashHautBas);
@@ -78,7 +107,7 @@
  	Son_emitter.audio.volume=0.8f;
  	Son_emitter.audio.PlayOneShot(Item);
  	}
- 	 // Callers must pass the accented spelling here, although the field name has no accent.
+ 	 // The spelling without the accent, as the field is named, is mapped onto this one above.
  	 if(object.Equals(sound, "Réception_Saut")){
  	Son_emitter.audio.volume=0.8f;
  	Son_emitter.audio.PlayOneShot(Reception_Saut);
